Every product line on an inbound warehouse bill is printed, even one with no quantity and no amount, so partly filled bills carry rows of zeros. Callers should be able to leave such empty lines off the printout, with today's output remaining the default.

The loop over UIProdInfos turns each item into a detail row without asking whether anything was entered on it. A missing Quantity is converted to 0, so a line nobody filled in reaches the template looking like a real entry with zero received. On a paper bill that is noise, and the person checking goods has to read past it.

I want this to be a choice made by whoever prepares the print, because some users probably rely on seeing every ordered line. A public bool property on the class, false unless set, does that and leaves the constructor signature alone. Removing items from currentInfo.UIProdInfos beforehand would also work, but it would alter the bill itself just to print it. Filtering inside the loop leaves the bill untouched and also avoids the GetProdInfo lookup for a line that is dropped.

Quantity alone is too weak a test. A line can carry an Amount with no quantity, and hiding it could leave the printed details short of the bill total. So a line counts as empty only when both quantity and Amount are zero; negative quantities stay. The quantity is worked out once at the top of the loop and reused in the row, so the check and the printed figure cannot disagree. The skip happens before the row is built, and seq is probably advanced after that, so numbering should stay contiguous. The opening comment promises one row per product line and needs a qualification.

Take three lines with quantities 10, null and 5 and amounts 100, 0 and 50. Today they give three rows, the middle one showing 0. With SkipEmptyLines set they give two; with it unset, still three. If the middle amount is 30 instead, the row stays either way. A test should pin down those cases, the line numbers after a skipped line, and a bill whose lines are all empty, which should yield a detail table with columns but no rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the DataSet that a print template reads for an inbound warehouse bill. It holds a detail
- * table with one row per product line and a base-info table with a single header row. Column names
+ * table with one row per product line (empty lines are left out when SkipEmptyLines is set) and a
+ * base-info table with a single header row. Column names
  * come from TableMataData metadata for the module type, which is derived from the bill's
  * EnterType, followed by product or bill custom property columns. Row values are added by
  * position, so their order must match the metadata column order. Page size and landscape
@@ -29,6 +30,11 @@
         /// </summary>
         public EnterWarehouseBillInfo currentInfo;
         /// <summary>
+        /// When true, product lines whose quantity and amount are both zero are left out of the
+        /// detail table. The default, false, prints every line.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
+        /// <summary>
         /// Only stores the inputs (two of them on base-class properties); no data is loaded until
         /// GetData runs.
         /// </summary>
@@ -125,6 +131,12 @@
             var prodService = ClassFactory.GetInstance<IProdInfoService>();
             foreach (var item in currentInfo.UIProdInfos)
             {
+                double quantity = item.Quantity.HasValue ? (double)item.Quantity.Value : 0;
+                // A line that still carries an amount is kept, so the details match the bill total.
+                if (SkipEmptyLines && quantity == 0 && item.Amount == 0)
+                {
+                    continue;
+                }
                 var prodInfo = prodService.GetProdInfo(item.ProdNo);
                 // Rows.Add fills columns in order. The last five values fill the first five custom
                 // property columns. If there are fewer than five custom columns, the surplus values
@@ -137,7 +149,7 @@
                                              item.ProdName,
                                              item.DescItem,
                                              item.Unit,
-                                             item.Quantity.HasValue?(double)item.Quantity.Value:0,
+                                             quantity,
                                              (double)(item.UnitPrice.HasValue?item.UnitPrice.Value:0),
                                              (double)(item.DeductAmount.HasValue?item.DeductAmount.Value:0),
                                              (double)item.Amount,
